When attaching Excel to a host window fails partway, the add-in is left half switched. The flags are already reset while the earlier controller is still in use, and the window hook may already be live with no controller behind it, so every later hook message fails. Designer setup has the same weakness.

A failed attach or designer setup should leave the earlier controller and its flags in force, and a hook should never deliver messages before a controller exists. Successful calls should behave as they do today, and attach errors should still only be logged.

AttachAppWindow changes three pieces of state one after another: it assigns a fresh ApplicationInfo to _appInfo, swaps the CBT hook and its static handler, and finally assigns _controller. Each assignment takes effect at once, and the catch at the end only logs. Whatever was changed before an exception stays changed, and whatever came after it keeps its old value.

The worst ordering is the hook before the controller. HookEx_OnHookEvent calls _controller.OnHookMessage(e) directly, so it relies on a controller being there. Yet on a first attach the hook is live and subscribed while _controller is still null, for the whole time the ExcelWindowController constructor runs. That constructor receives a host window handle and probably does window work, which is exactly the sort of thing that produces CBT messages.

Take a first attach with Excel version "16.0", where the constructor throws. Under the present lines the version becomes 16, the check 15 <= 16 passes, the hook is installed and the handler subscribed. Then the exception is logged, the COM caller sees success and _controller is null. From then on each hook message ends in a NullReferenceException inside the handler. Under the new lines the constructor runs first, so the same exception leaves no hook, no handler and a null _controller, and nothing arrives to fail on.

The second example is a repeat attach during which reading ExcelApp.Version throws. Today _appInfo has already been replaced by an object whose Version is still 0, while _controller is the earlier one and was built with the earlier object. The two no longer share their flags, so a flag set on the new object is not seen through the old one. A later SetExcelHook also compares 15 <= 0 and quietly does nothing. With the version read into a local object first, _appInfo is still the earlier one, with 16 in it, and both problems disappear.

SetExcelHook repeats the hook block and has the same order, with one difference: it has no catch, so its exception reaches the caller. If the controller cannot be built there, the freshly installed hook stays behind, with either an old controller or none. Since the sequence is the same in both methods, I want one private method, StartSession, that both go through, taking the ApplicationInfo, the host handle and whether this is designer mode.

StartSession remembers the current _appInfo and _controller, makes the new ones current, and replaces the hook last. If anything throws, it puts both remembered values back and rethrows. AttachAppWindow then logs in its existing catch, and SetExcelHook lets the exception through as it does now. In designer mode the ApplicationInfo passed in is the current one, so restoring it changes nothing and only the controller matters.

A null check in HookEx_OnHookEvent would be the smaller change, and I decided against it. It would silence the exception but leave a useless hook running after a failed attach, and it would do nothing for the mismatch between _appInfo and _controller. The cause is the order of the steps, so that is what I want to put right, and the handler body can stay a single call.

I also considered keeping everything in locals and assigning the fields only at the very end. The constructor is passed this as well as the ApplicationInfo, though, and it might read the flags back through the module. Today it would find the new object there. Setting _appInfo before constructing and restoring it on failure keeps that the same, at the price of a small catch block.

Hook replacement needs care of its own. The present code disposes the old hook before creating the next, and I keep that order, because OnHookEvent is static and two live hooks would probably both raise it for one message. What I change is the field: if the HookEx constructor throws today, _hookCBT still points at the disposed hook and the handler is still subscribed. ReleaseHook unsubscribes, clears the field and then disposes, so a failed replacement leaves a clean "no hook" state.

That leaves one limit I accept. If the controller is built but the new hook cannot be installed, the earlier controller and flags come back, but the earlier hook is already gone. Trying to install another hook straight after one was refused is unlikely to succeed, and the next successful attach installs one anyway. In that state the handler is unsubscribed too, so nothing can reach a missing controller. The comment on ReplaceHook should say this plainly.

On success the end state matches today's: a new ApplicationInfo on attach, a new controller, one hook and one handler for version 15 or higher, and no hook work below 15. In designer mode the controller's IsDesigner is now set just before the hook goes in rather than just after, which closes another small gap. The module's own IsDesigner is still set last, only once the rest has worked.

Shutdown can use ReleaseHook as well. It already disposes the hook and removes the handler before the garbage collections, and going through the same method means a later call would find a null field instead of a disposed hook. The order of the two steps flips, with the handler coming off before the hook is disposed, so nothing raised during disposal is forwarded. When no hook was ever installed, both steps are harmless.

A rollback here only covers the module's own fields. If the ExcelWindowController constructor has already moved or reparented a window before it throws, that effect stays, and whether it can do so still has to be checked. I would not try to undo it from this class, since the module has no knowledge of what was done. Several comments also need to follow the new order: the header, the notes on the three fields and the one in the catch.

A test should pin down four cases, probably with a substitute for the controller and hook. A first attach whose controller fails leaves no hook and a null controller. A repeat attach that fails at the version or the controller leaves the same _appInfo, controller and hook objects as before. A hook that cannot be created leaves the earlier controller current, _hookCBT null and no handler. And two successful attaches in a row leave exactly one handler, so one message reaches the newest controller once.

@@ -1,7 +1,8 @@
 /*
  * Excel add-in entry point that a host process drives through COM-visible methods. AttachAppWindow
- * reads the Excel major version, installs a CBT window hook when that version is 15 or higher, and
- * creates an ExcelWindowController for the given host window handle. AttachActiveWindow, SetSize,
+ * reads the Excel major version, creates an ExcelWindowController for the given host window handle
+ * and then installs a CBT window hook when that version is 15 or higher; if a step fails, the
+ * controller and flags of the earlier attach stay current. AttachActiveWindow, SetSize,
  * SetFocusApplication and DetachAppWindow are passed straight to that controller, so
  * AttachAppWindow or SetExcelHook must have run first. Hook messages, the pivot field list ribbon
  * toggle and sheet selection changes are also routed to the controller. The shared ApplicationInfo
@@ -76,19 +77,19 @@
   {
     #region Excel window fields
     /// <summary>
-    /// The current CBT hook; it is replaced on each AttachAppWindow or SetExcelHook and disposed at
-    /// shutdown.
+    /// The current CBT hook; it is replaced on each AttachAppWindow or SetExcelHook once the new
+    /// controller exists, and released at shutdown. Null while no hook is installed.
     /// </summary>
     HookEx _hookCBT;
     /// <summary>
     /// Created in AddinInitialize and created again in AttachAppWindow, which resets both flags to
-    /// false.
+    /// false. When the attach fails, the earlier object with its flags stays current.
     /// </summary>
     ApplicationInfo _appInfo;
     private AddinExpress.MSO.ADXRibbonCommand cmdPivotFieldList;
     /// <summary>
     /// Null until AttachAppWindow or SetExcelHook succeeds; most COM-visible methods use it without
-    /// a null check.
+    /// a null check. A failed call leaves the earlier controller in place.
     /// </summary>
     ExcelWindowController _controller;
     #endregion
@@ -272,28 +273,20 @@
     {
       try
       {
-        _appInfo = new ApplicationInfo();
+        // Filled in as a local first, so a version that cannot be read leaves the current _appInfo
+        // untouched.
+        ApplicationInfo appInfo = new ApplicationInfo();
         // The version string is parsed with the invariant culture, so a dot decimal works under
         // any locale; for example "16.0" becomes 16.0 and then 16 after truncation.
-        _appInfo.Version = (int)Convert.ToDouble(ExcelApp.Version, System.Globalization.CultureInfo.InvariantCulture);
-
-        if (15 <= _appInfo.Version)
-        {
-          // OnHookEvent is static: the hook and handler of an earlier call are released first, so
-          // calling again leaves one hook and one handler.
-          if (_hookCBT != null) _hookCBT.Dispose();
-          _hookCBT = new HookEx(HookEx.HookType.WH_CBT);
-          HookEx.OnHookEvent -= HookEx_OnHookEvent;
-          HookEx.OnHookEvent += new EventHandler<HookEventArgs>(HookEx_OnHookEvent);
-        }
-
-        _controller = new ExcelWindowController(this, _appInfo, this.ExcelApp, (IntPtr)hwndHost);
+        appInfo.Version = (int)Convert.ToDouble(ExcelApp.Version, System.Globalization.CultureInfo.InvariantCulture);
+
+        StartSession(appInfo, (IntPtr)hwndHost, false);
         MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.PER, String.Format("AttachAppWindow {0}\n", hwndHost));
       }
       catch (Exception exc)
       {
-        // Errors are logged but not rethrown, so the COM caller sees success and _controller keeps
-        // its earlier value or stays null.
+        // Errors are logged but not rethrown, so the COM caller sees success. _controller and
+        // _appInfo both keep their earlier values, so they still belong together.
         MTXTrace.WriteLog("MATRIX", MTXTrace.enDebugType.ERR, exc.ToString());
       }
     }
@@ -350,24 +343,54 @@
     }
 
     /// <summary>
+    /// Makes the given ApplicationInfo and a new controller current, then replaces the CBT hook
+    /// when the version is 15 or higher. If a step fails, the earlier ApplicationInfo and
+    /// controller are put back and the exception goes on to the caller.
+    /// </summary>
+    /// <param name="appInfo">state shared with the new controller</param>
+    /// <param name="hwndHost">host window handle, or IntPtr.Zero without a host</param>
+    /// <param name="isDesigner">true to put the new controller in designer mode</param>
+    private void StartSession(ApplicationInfo appInfo, IntPtr hwndHost, bool isDesigner)
+    {
+      ApplicationInfo previousInfo = _appInfo;
+      ExcelWindowController previousController = _controller;
+
+      try
+      {
+        // Set before the controller is built, because the controller also gets this module and
+        // must find the same state through it.
+        _appInfo = appInfo;
+
+        ExcelWindowController controller = new ExcelWindowController(this, appInfo, this.ExcelApp, hwndHost);
+        if (isDesigner)
+          controller.IsDesigner = true;
+        _controller = controller;
+
+        // The hook comes last: its messages go to _controller, which has to exist by then.
+        if (15 <= appInfo.Version)
+          ReplaceHook();
+      }
+      catch
+      {
+        _appInfo = previousInfo;
+        _controller = previousController;
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Designer-mode setup: installs the same hook as AttachAppWindow, but the controller gets no
     /// host window (IntPtr.Zero), and both the controller and the static HookEx flag are set to
     /// designer. It relies on _appInfo from AddinInitialize and does nothing when the version is
-    /// below 15.
+    /// below 15. Unlike AttachAppWindow, it lets a failure reach the caller.
     /// </summary>
     public void SetExcelHook()
     {
       if (15 <= _appInfo.Version)
       {
-        // HookCBT
-        if (_hookCBT != null) _hookCBT.Dispose();
-        _hookCBT = new HookEx(HookEx.HookType.WH_CBT);
-        HookEx.OnHookEvent -= HookEx_OnHookEvent;
-        HookEx.OnHookEvent += new EventHandler<HookEventArgs>(HookEx_OnHookEvent);
-
-        _controller = new ExcelWindowController(this, _appInfo, this.ExcelApp, IntPtr.Zero);
-
-        _controller.IsDesigner = true;
+        StartSession(_appInfo, IntPtr.Zero, true);
+
+        // Reached only when the controller and the hook are both in place.
         IsDesigner = true;
       }
     }
@@ -375,7 +398,8 @@
     private void HookEx_OnHookEvent(object sender, HookEventArgs e)
     {
       // Forwards each CBT hook message to whichever controller is current when the message
-      // arrives.
+      // arrives. StartSession sets the controller before this handler is attached, so there is
+      // always one here.
       _controller.OnHookMessage(e);
     }
 
@@ -386,12 +410,36 @@
     /// </summary>
     private void AddinModule_AddinBeginShutdown(object sender, EventArgs e)
     {
-      if (_hookCBT != null) _hookCBT.Dispose();
-      HookEx.OnHookEvent -= HookEx_OnHookEvent;
+      ReleaseHook();
       GC.Collect();
       GC.WaitForPendingFinalizers();
       GC.Collect();
       GC.WaitForPendingFinalizers();
+    }
+
+    /// <summary>
+    /// OnHookEvent is static: the hook and handler of an earlier call are released first, so
+    /// calling again leaves one hook and one handler. If the new hook cannot be installed, no hook
+    /// and no handler remain.
+    /// </summary>
+    private void ReplaceHook()
+    {
+      ReleaseHook();
+      _hookCBT = new HookEx(HookEx.HookType.WH_CBT);
+      HookEx.OnHookEvent += new EventHandler<HookEventArgs>(HookEx_OnHookEvent);
+    }
+
+    /// <summary>
+    /// Detaches the handler and disposes the current hook, if there is one.
+    /// </summary>
+    private void ReleaseHook()
+    {
+      HookEx.OnHookEvent -= HookEx_OnHookEvent;
+
+      // The field is cleared before Dispose, so it never refers to a disposed hook.
+      HookEx hook = _hookCBT;
+      _hookCBT = null;
+      if (hook != null) hook.Dispose();
     }
 
     private void cmdPivotFieldList_OnAction(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed, AddinExpress.MSO.ADXCancelEventArgs e)
